Saving writes straight over the only copy of the stored data. If a save fails partway, for example because one object in the list cannot be serialized or the game is killed, the earlier data is destroyed and the next start begins with an empty list.

A failed or interrupted save should leave the last good data loadable. The state from the previous save should be kept beside the current one and used when the main file is missing or unreadable. Clearing the data must remove every stored copy. Existing saves must still load unchanged.

SaveData opens its target with File.Create on the final path and only then asks BinaryFormatter to serialize the root object into it. File.Create truncates whatever is there, so from that moment until the stream closes the previous save no longer exists. If Serialize throws, the catch logs the message and the method ends normally, with a damaged file on disk and nothing to go back to.

The throw is not far-fetched. BinaryFormatter walks the whole object graph, so one stored object with a field of a type it cannot write is enough to stop it. A full disk does the same, and so does the process being killed on a phone. SaveData is also part of normal play: the manager is bound as a singleton behind ILocalDataManager, and the command that loads the game balance calls it.

The load side makes the loss permanent. When Deserialize fails, the catch replaces the root with a fresh RootObject and logs. The game then carries on with an empty list, and the next SaveData writes that nearly empty list over the damaged file. So one failed save costs everything, and the only trace is a line in the log.

Take a root name of Save.bin and a list of three good objects already saved. A fourth object with an unserializable field is added and SaveData runs. Under the present lines Save.bin is truncated, Serialize throws, and an empty or partial file remains. At the next start Deserialize throws and the list holds zero objects. With the new lines the failure happens in Save.bin.tmp, Save.bin is never opened for writing, and the next start loads the three objects.

The core of the change is therefore to serialize to a temporary name and touch the real file only once the stream has closed without an error. The call that puts the new file in place sits after file.Close inside the same try. An error while flushing skips it just as a serialization error does, and a failing rename is logged like any other save error. SaveData keeps its habit of not throwing for these cases.

Serializing into a MemoryStream first and then writing the bytes would be a smaller change. It cures the unserializable object, but the final write would still truncate the only copy, so a kill or a full disk at that point would still lose everything. A file written in full beforehand covers both causes, and it avoids holding a second serialized copy of the list in memory.

For the swap I use plain Delete and Move rather than File.Replace. I am wary of how evenly File.Replace behaves across the runtimes and platforms Unity targets, while the two simple calls are dependable. The price is that the swap is not one atomic step. The order has to guarantee that a complete file is always present under either the main or the backup name, and that is why the previous file is kept as a backup.

In the normal case the old backup is deleted, the current file moves to the backup name, and the temporary file moves to the main name. If the process dies after the first step, the main file is still intact. If it dies after the second, the main name is missing but the backup holds the previous save. LoadData must therefore treat a missing main file with a backup present as something to recover, not as a first run.

One case needs more care. Suppose Save.bin is damaged and the load came from Save.bin.bak. If the next save rotated as usual, it would delete the good backup and put the damaged file in its place, leaving a window with no readable file under either name. So LoadData remembers that the main file could not be read, and the swap then deletes that file and leaves the backup alone. Once the new file is in place the mark is cleared and normal rotation resumes.

LoadData now has two candidates to read, so the reading code becomes a helper that returns null when a file is missing or unreadable. The existing try, catch and finally stay around it, and each failed read still logs its message. isLoaded becomes true when either candidate gives a root, because a recovered list is a real load and a later call should not discard changes made to it. If both fail, the result is what it is today: an empty root, with isLoaded false so that a later call tries again.

A genuine first run keeps its behaviour. With neither file present, the empty root is created and written at once, and that first save leaves no backup because there is nothing to rotate. An installation that has only the main file loads it exactly as before, since the serialized type and the format do not change, and it gains a backup at its next save.

ClearData has to follow, or clearing would stop meaning clearing: with only the main file deleted, the next load would bring the old list back from the backup. It now acts when either file exists and removes the temporary file, the backup and the main file, with the main file last. If it is interrupted, the data is either still there in the main file or gone altogether. One visible difference follows: with only a backup on disk, clearing now resets the in-memory list too, where a missing main file used to mean that nothing happened.

There are limits I accept. The backup is one save old, so recovering from it loses the changes since then, which is still far better than an empty list. Someone who deletes the main file by hand to reset the game will see the previous state return unless the backup goes too. A failed write can leave a stray temporary file, but the next save overwrites it and no load ever reads it. An unserializable object that stays in the list will keep failing later saves, with a logged error each time, while the disk keeps the last good state.

Tests should use a temporary directory. One saves good data, forces a serialization failure and checks that a new instance still returns the good data. Another saves twice, overwrites the main file with junk and expects the first save's contents. It then saves again and checks that the backup is still the good one. A third deletes the main file after two saves and expects recovery, and a last one clears the data and checks that a new instance starts empty.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of serializable objects of any type and persists it as one binary file
  * in a root directory. Each constructor calls Init, which stores the directory and file name and
- * loads the file at once. If no file exists, an empty root is created and written straight away.
- * Callers add, remove and query objects on the shared root object, then call SaveData to write the
- * whole list back with BinaryFormatter. The finalizer also saves when SaveAfterClose is set. Load
- * and save errors are logged rather than thrown, and a failed load leaves an empty list.
+ * loads the file at once. If neither the file nor its backup exists, an empty root is created and
+ * written straight away. Callers add, remove and query objects on the shared root object, then call
+ * SaveData to write the whole list back with BinaryFormatter. A save goes to a temporary file first
+ * and keeps the previous file as a backup, which is loaded when the main file is missing or
+ * unreadable. The finalizer also saves when SaveAfterClose is set. Load and save errors are logged
+ * rather than thrown, and the list is left empty only when the backup cannot be read either.
  */
 namespace Assets.LanraRa.Utilities.DataManager.Models.impl
 {
@@ -46,6 +48,14 @@
 		protected string rootName;
 		protected bool isLoaded;
 
+		/// <summary>
+		/// True while the main file on disk is one that LoadData could not read.
+		/// </summary>
+		protected bool isFileUnreadable;
+
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public void Init(string rootPath, string rootName)
 		{
 			this.rootPath = rootPath;
@@ -145,11 +155,13 @@
 				System.IO.FileStream file = null;
 				try
 				{
-					file = System.IO.File.Create(path);
+					// The main file stays untouched until the new one is complete.
+					file = System.IO.File.Create(path + TempSuffix);
 					var binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
 					binary.Serialize(file, this.rootObject);
 					file.Close();
+					this.PromoteTempFile(path);
 				}
 				catch (Exception ex)
 				{
@@ -173,8 +185,34 @@
 		}
 
 		/// <summary>
-		/// isLoaded is set only after a successful read, so after a failed read a later call tries
-		/// the file again.
+		/// Puts the finished temporary file in place of the main file. The order of the steps keeps
+		/// a complete file under the main or the backup name if the process stops in between.
+		/// </summary>
+		private void PromoteTempFile(string path)
+		{
+			var backupPath = path + BackupSuffix;
+
+			if (System.IO.File.Exists(path))
+			{
+				if (this.isFileUnreadable)
+				{
+					// An unreadable file must not push out a backup that may still be good.
+					System.IO.File.Delete(path);
+				}
+				else
+				{
+					System.IO.File.Delete(backupPath);
+					System.IO.File.Move(path, backupPath);
+				}
+			}
+
+			System.IO.File.Move(path + TempSuffix, path);
+			this.isFileUnreadable = false;
+		}
+
+		/// <summary>
+		/// Falls back on the backup when the main file is missing or unreadable. isLoaded is set only
+		/// after one of them was read, so when both fail a later call tries again.
 		/// </summary>
 		public virtual void LoadData()
 		{
@@ -184,6 +222,35 @@
 			}
 
 			var path = this.rootPath + "/" + this.rootName;
+			var hasFile = System.IO.File.Exists(path);
+
+			if (!hasFile && !System.IO.File.Exists(path + BackupSuffix))
+			{
+				// Writing the empty root right away means the file exists from the first run on.
+				this.rootObject = new RootObject();
+				this.SaveData();
+				return;
+			}
+
+			var root = this.ReadRoot(path);
+			this.isFileUnreadable = hasFile && root == null;
+
+			if (root == null)
+			{
+				root = this.ReadRoot(path + BackupSuffix);
+			}
+
+			this.isLoaded = root != null;
+			this.rootObject = root ?? new RootObject();
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or cannot be read; a read error is logged.
+		/// </summary>
+		private RootObject ReadRoot(string path)
+		{
+			RootObject root = null;
+
 			if (System.IO.File.Exists(path))
 			{
 				System.IO.FileStream file = null;
@@ -192,13 +259,11 @@
 					file = System.IO.File.Open(path, System.IO.FileMode.Open);
 					var binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
-					this.rootObject = (RootObject)binary.Deserialize(file);
-					this.isLoaded = true;
+					root = (RootObject)binary.Deserialize(file);
 					file.Close();
 				}
 				catch (Exception ex)
 				{
-					this.rootObject = new RootObject();
 					Debug.LogError(ex.Message);
 				}
 				finally
@@ -216,22 +281,23 @@
 					}
 				}
 			}
-			else
-			{
-				// Writing the empty root right away means the file exists from the first run on.
-				this.rootObject = new RootObject();
-				this.SaveData();
-			}
-		}
-
-		/// <summary>
-		/// When no file exists, nothing happens, including to the in-memory list.
+
+			return root;
+		}
+
+		/// <summary>
+		/// When neither the file nor its backup exists, nothing happens, including to the in-memory
+		/// list.
 		/// </summary>
 		public void ClearData()
 		{
 			var path = this.rootPath + "/" + this.rootName;
-			if (System.IO.File.Exists(path))
-			{
+			var backupPath = path + BackupSuffix;
+			if (System.IO.File.Exists(path) || System.IO.File.Exists(backupPath))
+			{
+				// The main file goes last, so no older state can be loaded after an interrupted clear.
+				System.IO.File.Delete(path + TempSuffix);
+				System.IO.File.Delete(backupPath);
 				System.IO.File.Delete(path);
 				this.rootObject = new RootObject();
 			}
